When the server offers an optional core update, the startup flow shows the "update available" prompt on every launch. This happens even if the player has already cancelled it for that same version. Players who choose to stay on their current build must dismiss the same dialog every time the game starts.

The game should remember which optional version the player declined and not ask again until the server offers a different version. Forced updates must still always be shown. Once the local core has caught up, the remembered choice should be discarded.

Right now `CheckCoreUpdate` reads the server's `version`, converts it with `VersionNo.StringToInt`, and compares it to `VersionNo.core_version`. If the local core is equal or newer, it calls `continueCb` straight away. If not, it checks `force_update`, which defaults to true. A forced update shows an OK box that only opens the URL. An optional update shows an OK/Cancel box: OK opens the URL, and Cancel calls `continueCb`, which leads to `CheckNotice`. Nothing records that Cancel was pressed. On the next launch `StartServer` runs the same check and finds the same outdated version, so the same prompt appears again. The file never keeps a decision between runs, so the gap has to be closed here.

The obvious place to persist a small choice like this is Unity's `PlayerPrefs`. The file already calls into `UnityEngine` by its full name (`UnityEngine.Application.OpenURL`), so I will write `UnityEngine.PlayerPrefs` the same way and need no new using directive. I will store one integer: the core version number whose optional prompt was cancelled. `newCoreVersion` is already an int, so saving and comparing it is trivial.

I considered a plain "never ask again" flag. It would be wrong, because a later optional release should be offered again. Keying the memory on the exact version number gives the right behaviour. When the server publishes a newer version, the stored number no longer matches and the prompt returns. I also considered having the server send a minimum version, but that would depend on a status field the server does not send today. This change stays on the client and leaves the status protocol alone.

The check goes after the forced-update branch as an `else if`, ahead of the plain `else` that shows the OK/Cancel box. That ordering matters. A forced update has to win even if the player once declined an optional update for the same number, so the skip check must never come before `force_update`. The Cancel callback records `newCoreVersion` just before calling `continueCb`, and I call `PlayerPrefs.Save()` so the choice survives a crash or kill. The OK path records nothing. If the player opens the store and does not update, the prompt comes back next time, which is what they would expect. I will put the reading and writing into two small private static helpers next to a named key constant, so the key string appears only once.

In the up-to-date branch I delete the stored key before continuing. Once the core has caught up, any remembered decline is stale and should not linger in prefs. This is harmless when the key is absent, because `DeleteKey` is a no-op then. The file-header comment currently says only the up-to-date path or cancelling the optional prompt reaches `CheckNotice`, and that is no longer the whole story. I will extend it to mention the remembered decline. I will also extend the comment above the forced branch to say that a declined optional update never suppresses it.

Here is an example. Take `core_version` 100, a server `version` of 101, and `force_update` false. Today every launch shows the OK/Cancel box, and Cancel leads to `CheckNotice`. With the change, the first launch shows the box and Cancel stores 101. The second launch finds the stored value equal to `newCoreVersion`, so it calls `continueCb` directly and reaches `CheckNotice` with no prompt. If the server moves to 102, the stored 101 no longer matches and the prompt appears again. If the server instead switches `force_update` to true while still at 101, the forced OK box appears despite the stored 101.

There is one edge case with the default. `GetInt` returns 0 when nothing is stored, so a server version that converts to 0 would look "skipped". But that can only reach the skip check if `core_version` is below 0, which is probably impossible. A missing `version` therefore still falls into the up-to-date branch as it does today. Callers of `progress`, `update_desc` and the constructor are unaffected. `UIUpdate` reads the first two and `GlobalManager` builds the state with a name and owner, and none of that changes.

A test should cover four things. Cancelling an optional prompt stores the version and suppresses the prompt on the next check for the same version. A different server version brings the prompt back. A forced update ignores the stored value. Reaching the up-to-date branch clears the key.

@@ -2,9 +2,11 @@
  * Startup state that brings up the resource manager and decides where to go next. Start launches
  * StartServer, which waits for ResourceManager.Startup and reports any result other than "ok" as a
  * network error. Otherwise CheckCoreUpdate compares the core version with the server's. If an
- * update is needed, it shows a forced or an optional prompt. Only the up-to-date path, or
- * cancelling the optional prompt, continues to CheckNotice, which shows a notice or moves to
- * UserPlatformLogin.
+ * update is needed, it shows a forced or an optional prompt. Only the up-to-date path,
+ * cancelling the optional prompt, or an optional update the player already declined for that
+ * exact version, continues to CheckNotice, which shows a notice or moves to
+ * UserPlatformLogin. Cancelling the optional prompt remembers the declined version so the
+ * player is not asked again until the server offers a different one.
  */
 using System.Collections;
 
@@ -20,6 +22,20 @@
 		get {
 			return ResourceManager.loading_desc ;
 		}
+	}
+
+	// PlayerPrefs key holding the core version whose optional update the player declined.
+	private const string SKIPPED_CORE_VERSION_KEY = "skipped_core_version" ;
+
+	private static bool IsCoreVersionSkipped (int coreVersion)
+	{
+		return UnityEngine.PlayerPrefs.GetInt(SKIPPED_CORE_VERSION_KEY, 0) == coreVersion ;
+	}
+
+	private static void SkipCoreVersion (int coreVersion)
+	{
+		UnityEngine.PlayerPrefs.SetInt(SKIPPED_CORE_VERSION_KEY, coreVersion) ;
+		UnityEngine.PlayerPrefs.Save() ;
 	}
 
     public UpdateState(string name, XSmartBehaviour owner)
@@ -41,18 +57,26 @@
 		// When the local version is equal or newer, the flow continues at once without any prompt.
 		if(VersionNo.core_version >= newCoreVersion)
 		{
+			// A declined optional update no longer matters once the core has caught up.
+			UnityEngine.PlayerPrefs.DeleteKey(SKIPPED_CORE_VERSION_KEY) ;
 			if(continueCb != null)
 				continueCb() ;
 			return ;
 		}
 		// force_update defaults to true when the key is absent; that prompt only opens the update
-		// URL and never calls continueCb.
+		// URL and never calls continueCb. A previously declined optional update never suppresses it.
 		if(serverStatus.GetBool("force_update",true))
 		{
 			UIMgr.instance.ShowOKMessageBox(Localization.Get("s_force_core_update_prompt"),() =>
 			                                {
 				UnityEngine.Application.OpenURL(serverStatus.GetString("url"));
 			}) ;
+		}
+		else if(IsCoreVersionSkipped(newCoreVersion))
+		{
+			// The player already declined this optional update; do not ask again for the same version.
+			if(continueCb != null)
+				continueCb() ;
 		}
 		else 
 		{
@@ -61,6 +85,7 @@
 				UnityEngine.Application.OpenURL(serverStatus.GetString("url"));
 			},() =>
 			                                      {
+				SkipCoreVersion(newCoreVersion) ;
 				if(continueCb != null)
 					continueCb() ;
 			}) ;
